The player tests cover each job only along one path, and several rules players rely on are never checked. Nothing checks that deaths add up across respawns. Nothing checks a zero shrink rate, or that boss relief stops at normal size. Hover is only tested on a default-sized head, and the console list only with two players. Nothing checks that a reset is kept through logging out. Nothing checks that the roast limit is per sender and lifts after its window. I want cases that pin these rules down, so that a change to growth, saving or rate limiting cannot break them unnoticed.

The death test ends with a second "die" on the same body and asserts that MyDeaths stays at 1, with the comment that a dead body counts once. That is the only multi-death case run through "die". It proves the guard against counting a corpse twice. It says nothing about the normal case, where a player dies, respawns and dies again. If the death handler keyed its guard on something that survives a respawn, the second real death would be swallowed and every check here would still pass. I want a case that runs "die Fall", then "respawn", then "die $enemy_troll Troll", and expects two deaths. The two deaths must show in MyDeaths, in the ZDO under the deaths key and as the text "2" in the saved custom data.

The scale after two deaths needs care. The existing comment says one death from 1.0 at a growth of 0.2 gives 1.2. I do not want to decide here whether growth adds or multiplies, so I will not assert 1.4 outright. Two firm things can be pinned. The head must be strictly larger than after one death, so above 1.2. The ZDO's scale must equal MyScale to four places, which catches a path that updates memory but forgets the network object.

The shrink test ends at 1.09 after a slow rate of 0.0005 per minute. The rate of exactly zero is not covered, and it is the setting a server owner uses to switch shrinking off. A zero rate must leave the head exactly where it is. With ShrinkPerMinute at 0 and a scale of 1.5, "wait 600" must leave 1.5. Under the default rate of 0.02 the same ten minutes would have taken it to 1.3, so the test tells the two apart. In the same test I also want the floor checked from below. A head already at 1 must stay at exactly 1 through a long wait at the default rate, so a clamp that only works while shrinking from above 1 would be caught.

The boss test ends with the scale at 1.5 after relief from 2, and a non-boss name leaving it there. Both checks stay well above normal size. The interesting case is relief larger than the remaining growth. With the scale at 1.2, "boss bonemass" takes off 0.5, and a plain subtraction would give 0.7, a head smaller than normal. The shrink-over-time rule already stops at 1, and boss relief should obey the same floor. The new case expects exactly 1 and the TopLeft message ending in "100%.". It also expects the ZDO scale to be 1, so that other clients see the clamped value and not 0.7.

Hover is tested on Bob at his default size, giving "Head: 100% (0 deaths)". That string would come out the same even if hover ignored Bob's network object and printed defaults. To prove hover reads the hovered player's own values, I set Bob's ZDO scale to 2 and his deaths to 1, run a frame and hover him. The line must then read "[Hover] Bob | Head: 200% (1 death)". This also checks that hover uses the singular form the console uses for one death. Setting the int under the deaths key uses ZDO's int overload of Set, next to the float overload the file already calls.

The console listing is tested with two players, where Ragnar at 120% must come before Bob at 100%. With two entries, a sort that only swaps the first pair or puts the local player on top would still pass. I add a third player, Eve, with 1.5 and 3 deaths in her ZDO. After Ragnar dies once, the list must read Eve first at 150% with "3 deaths", Ragnar second at 120% with "1 death", and Bob third at 100% with "0 deaths". I check that Eve's line is present at all before comparing positions. Otherwise an absent line gives an index of -1, and that would satisfy the ordering check by accident.

The respawn and login test ends by reading back 1.2 and one death from the save. That proves growth is persisted. It does not prove the reset is persisted. A reset that only clears memory and the ZDO would look correct until the player logs out and back in, and then the old 1.2 and the death would return from the custom data. The new case dies, respawns and runs "console bigheads reset". It checks that the ZDO's death count is 0 right away, then logs out and in. After that, ScaleOf(Local) must be 1 and DeathsOf(Local) must be 0.

The roast test ends with a fourth roast refused, commented as the sender's third roast in ten seconds being the last allowed. In that test two of the three counted roasts were themselves refused. So the limit is exercised, but two things stay open. The limit must apply per sender and not globally. And it must lift once the ten seconds are over. A global counter would make one noisy client silence everyone, and a limiter that never forgets would silence a player for the rest of the session.

The new roast case registers Bob and Eve as clients on version "1.0.0". It sends three good roasts from Bob, which all show, and a fourth that does not. It then sends one from Eve under her own name, which must show despite Bob's exhausted allowance. Then it runs "wait 11", one second past the window, and expects Bob's next roast to show again. The roast helper probably reports whether a new centered line appeared, so this depends on each accepted roast printing a fresh "[Center] " line even when the text repeats. The seed and fields are fixed, so repeated roasts are identical. A display layer that dropped duplicates would make this test fail, and I think that is the right outcome, because the sender should see his roast go through.

The wait after the window depends on "wait" advancing the same clock the limiter reads. It probably does, since the shrink tests use "wait" to move time alive forward. If the limiter read wall-clock time instead, the test would show it, and I would count that as a real fault, because the game's own time is what the rest of the plugin measures.

I considered folding these checks into the existing tests instead of adding new ones. The death test could simply continue with a respawn, and the boss test could set 1.2 after its non-boss check. I prefer separate facts. Each of these rules can fail on its own, and a failure should name the rule that broke. Extending a test also changes its starting state for every later line. The boss test, for example, ends at 1.5, and the floor case needs a fresh 1.2. Separate tests also keep the existing assertions exactly as they are, so nothing already pinned is loosened.

I keep every new case on the same vocabulary as the file: Host.Run with the die, respawn, boss, wait, hover, console, logout and login commands, the Zdo property and Plugin.Mod.ZdoKey with the Names keys, SetLocal for settings, and the Client and Roast helpers for the network side. No new command or helper is needed. Each new test goes directly after the existing test whose gap it covers, so the file keeps its order from growth through shrinking, bosses, drawing, hover, console, saving and roasts.

The values asserted all follow from numbers the file already states: growth 0.2, relief 0.5, the default shrink of 0.02 per minute, the floor at 1, three roasts per ten seconds, and percentages printed as whole numbers with "death" in the singular. The one value I avoid is the exact scale after two deaths, since the file does not settle how growth compounds. Floats compared to a precision use four places, as several of the existing scale checks do. The clamped values of exactly 1 in memory are compared without a precision, because a clamp should produce 1 itself and not something close to it.

@@ -30,6 +30,21 @@
             Assert.Equal(1.2f, BigHeadsControl.MyScale, 4);
             Host.Run("die");
             Assert.Equal(1, BigHeadsControl.MyDeaths); // a dead body counts once
+        }
+
+        [Fact]
+        public void DeathsAddUpAcrossRespawns()
+        {
+            Host.Run("die Fall");
+            Host.Run("respawn");
+            Host.Run("die $enemy_troll Troll");
+            // Each respawn gives a new body, so the second death counts everywhere it is kept.
+            Assert.Equal(2, BigHeadsControl.MyDeaths);
+            Assert.Equal(2, Zdo.GetInt(Plugin.Mod.ZdoKey(Names.DeathsKey)));
+            Assert.Equal("2", Local.m_customData[Plugin.Mod.ZdoKey(Names.SavedDeathsKey)]);
+            // The head grows again past the 1.2 of one death, and the ZDO carries the same size.
+            Assert.True(BigHeadsControl.MyScale > 1.2f);
+            Assert.Equal(BigHeadsControl.MyScale, Zdo.GetFloat(Plugin.Mod.ZdoKey(Names.ScaleKey)), 4);
         }
 
         [Fact]
@@ -52,6 +67,22 @@
         }
 
         [Fact]
+        public void AZeroShrinkRateKeepsTheHeadAsItIs()
+        {
+            SetLocal(Plugin.Cfg.ShrinkPerMinute, 0f);
+            BigHeadsControl.SetMyScale(1.5f);
+            Host.Run("wait 600");
+            // With nothing taken off per minute, ten minutes alive leave 1.5 untouched, where the
+            // default rate would have reached 1.3.
+            Assert.Equal(1.5f, BigHeadsControl.MyScale, 4);
+            // A head already at normal size stays at exactly 1, however long the wait.
+            SetLocal(Plugin.Cfg.ShrinkPerMinute, 0.02f);
+            BigHeadsControl.SetMyScale(1f);
+            Host.Run("wait 6000");
+            Assert.Equal(1f, BigHeadsControl.MyScale);
+        }
+
+        [Fact]
         public void BossKillTakesReliefOffWithAMessage()
         {
             BigHeadsControl.SetMyScale(2f);
@@ -62,6 +93,18 @@
             // A name that is not a boss must leave the scale alone.
             Host.Run("boss notaboss");
             Assert.Equal(1.5f, BigHeadsControl.MyScale, 2);
+        }
+
+        [Fact]
+        public void BossReliefStopsAtNormalSize()
+        {
+            BigHeadsControl.SetMyScale(1.2f);
+            Host.Run("boss bonemass");
+            // The relief of 0.5 would take 1.2 to 0.7, but a head never shrinks below 1.
+            Assert.Equal(1f, BigHeadsControl.MyScale);
+            Assert.Contains("[TopLeft] The boss is down. Some air leaves your head: 100%.", Out.ToString());
+            // The clamped size reaches the ZDO too, so other players never see 0.7.
+            Assert.Equal(1f, Zdo.GetFloat(Plugin.Mod.ZdoKey(Names.ScaleKey)), 4);
         }
 
         [Fact]
@@ -127,6 +170,19 @@
         }
 
         [Fact]
+        public void HoverReadsAGrownHeadFromTheZdo()
+        {
+            Host.Run("join Bob");
+            Player bob = Player.GetAllPlayers().Find(p => p.GetPlayerName() == "Bob");
+            bob.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey(Names.ScaleKey), 2f);
+            bob.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey(Names.DeathsKey), 1);
+            Host.Frame();
+            Host.Run("hover Bob");
+            // Bob's own values come from his ZDO, and a single death is written in the singular.
+            Assert.Contains("[Hover] Bob | Head: 200% (1 death)", Out.ToString());
+        }
+
+        [Fact]
         public void ConsoleListsBiggestFirstResetsAndAnswersUsage()
         {
             Host.Run("join Bob");
@@ -151,6 +207,26 @@
         }
 
         [Fact]
+        public void ConsoleRanksEveryPlayerByTheirOwnZdo()
+        {
+            Host.Run("join Bob");
+            Host.Run("join Eve");
+            Player eve = Player.GetAllPlayers().Find(p => p.GetPlayerName() == "Eve");
+            eve.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey(Names.ScaleKey), 1.5f);
+            eve.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey(Names.DeathsKey), 3);
+            Host.Run("die");
+            Host.Run("console bigheads");
+            string text = Out.ToString();
+            // Eve at 150% ranks above Ragnar at 120%, who ranks above Bob at 100%.
+            int eveAt = text.IndexOf("1. Eve  150% (3 deaths)");
+            int ragnarAt = text.IndexOf("2. Ragnar  120% (1 death)");
+            int bobAt = text.IndexOf("3. Bob  100% (0 deaths)");
+            // A missing line would give -1 and pass the ordering by accident, so Eve must be there.
+            Assert.True(eveAt >= 0);
+            Assert.True(eveAt < ragnarAt && ragnarAt < bobAt);
+        }
+
+        [Fact]
         public void TheHeadSurvivesRespawnAndLoggingOutAndIn()
         {
             Host.Run("die Fall");
@@ -166,6 +242,21 @@
         }
 
         [Fact]
+        public void AResetIsSavedAndSurvivesLoggingOutAndIn()
+        {
+            Host.Run("die Fall");
+            Host.Run("respawn");
+            Host.Run("console bigheads reset");
+            Assert.Equal(0, Zdo.GetInt(Plugin.Mod.ZdoKey(Names.DeathsKey)));
+            Host.Run("logout");
+            Host.Run("login");
+            // The reset must reach the save as well; otherwise the old 1.2 and the single death
+            // would be read back after logging in.
+            Assert.Equal(1f, BigHeadsControl.ScaleOf(Local), 4);
+            Assert.Equal(0, BigHeadsControl.DeathsOf(Local));
+        }
+
+        [Fact]
         public void SimulateDeathTakesTheRealPath()
         {
             // A simulated death must count like a real one and fill a Drowning template with
@@ -197,6 +288,22 @@
         }
 
         [Fact]
+        public void TheRoastLimitIsPerSenderAndLiftsAfterTheWindow()
+        {
+            long bob = Client("Bob", "1.0.0").m_uid;
+            long eve = Client("Eve", "1.0.0").m_uid;
+            Assert.True(Roast(bob, "Bob", 1));
+            Assert.True(Roast(bob, "Bob", 1));
+            Assert.True(Roast(bob, "Bob", 1));
+            Assert.False(Roast(bob, "Bob", 1)); // a fourth roast within ten seconds is refused
+            // Bob using up his allowance leaves Eve's untouched.
+            Assert.True(Roast(eve, "Eve", 1));
+            // Once the ten seconds have passed, Bob may roast again.
+            Host.Run("wait 11");
+            Assert.True(Roast(bob, "Bob", 1));
+        }
+
+        [Fact]
         public void AClientKnowsARoastsSenderFromTheServersPlayerList()
         {
             JoinServer().m_rpc.Receive(Handshake, Pkg(Plugin.Mod.Id, "1.0.0"));
